Expressions built through this constructor always begin with an empty TypeSymbol, so their type has to be worked out from scratch each time, even where the host already knows it. A compound shift assignment is a natural case, because its result type is usually fixed. Whoever registers the constructor should be able to state the expression type up front, and every instance should then start out with that type. Registrations that state no type must behave exactly as they do now, the type calculation must stay available, and previously serialized constructors must still load.

InstallHeadRules defines TypeSymbol as Compound.nil and then binds GetExpTypeSymbol to NegationClosure id 0. The comment above it says nil is the state that closure tests before computing a type. Every environment filled through this method therefore starts in the "not computed yet" state, whatever the person registering the constructor knows. Neither the constructor nor DefineConstructor takes anything that could change that, so a known type can only be put in place by redefining TypeSymbol in each instance's environment afterwards.

The natural place for the option is the starting value of TypeSymbol. The mechanism already distinguishes nil from a settled type, so supplying a non-nil value at the start uses the state as designed and adds no second switch. GetExpTypeSymbol keeps the same closure with the same id. I expect id 0 to hand back a stored non-nil value as it stands, which the comment implies, but that branch lives in NegationClosure and still has to be checked.

The other candidate is CalcTypeSymbol, bound in execbody to ControlClosure id 2. Replacing it with something that returns a constant would also give a fixed answer, but it would need a new closure and would take the real calculation away from anyone who invokes it directly. I prefer to leave that binding alone: a preset type only decides what TypeSymbol holds at first, and CalcTypeSymbol is still bound for every instance.

The preset belongs to the constructor object, because the installers are instance methods and can read it each time a body is filled. I keep it in a private field and add a constructor that chains to the existing two-argument one, so the type assignment and the binding under VjExpressionSymbol happen exactly as before. The chained call binds the object before the field is set, but the binding holds a reference to the same object and the field is assigned before the constructor returns, so a lookup made afterwards sees the preset.

For registration I add a DefineConstructor form that takes the preset after the functor. The existing three-argument form is untouched, which matters because BuiltinLoader registers with SymbolCatalog.ShiftLeftAssignSymbol, env and globals and forces the result. That call still resolves to the same method and builds through the same two-argument constructor. One consequence deserves a comment: the new instance also sits under VjExpressionSymbol, so the preset applies to whatever is built through that name until something else is bound there.

The class is marked Serializable, and a new field is not neutral for that. Data written before the field exists does not contain it, and a strict formatter can reject such data. Marking the field with OptionalField from System.Runtime.Serialization avoids this, and a missing value then arrives as null. For that reason null has to mean "no preset", and InstallHeadRules falls back to Compound.nil itself instead of relying on a constructor to have stored nil. The two-argument constructor can then simply leave the field unset. A preset that is going to be serialized has to be serializable itself, which is probably already true of ordinary type values.

Take the present registration, DefineConstructor(SymbolCatalog.ShiftLeftAssignSymbol, env, globals). The present lines define TypeSymbol as Compound.nil when the head rules are installed; under the new lines presetType is null, the starting value stays Compound.nil, and the definition is the same. Now suppose the host holds a type value T for integers. Today there is no argument to carry it, so TypeSymbol is again nil. Passing T as the second of four arguments makes the same installer define TypeSymbol as T.

Two edge values follow from this. A null preset gives nil, which is the present behaviour. An explicit Compound.nil preset is stored and defined as it is, so it also leaves the type to be computed. Neither needs an error. The preset is not copied either: all instances of one constructor start with the same object, which suits a type value as long as nobody mutates it.

The order in execbody stays, but its comment needs a qualification. It says the GetExpTypeSymbol closure later needs CalcTypeSymbol, and with a preset that should hold only while TypeSymbol is nil. The file header should also mention the preset, since it describes what execbody puts into the environment, and the summary on InstallHeadRules must stop claiming that TypeSymbol always starts as nil.

Tests should pin down the starting state directly. After InstallHeadRules on an instance from the old registration, looking up TypeSymbol gives nil; after the same call on one registered with T, it gives T itself. A null preset and a nil preset should both give nil. I would also check that VjExpressionSymbol and the functor resolve to the same instance after the new registration, that CalcTypeSymbol is still bound after execbody with a preset, and that GetExpTypeSymbol returns T without running the calculation.

@@ -2,8 +2,9 @@
  * Registers a type constructor for the ShiftLeftAssignSymbol functor, which binds itself under
  * VjExpressionSymbol when built. execbody fills the environment with the definitions instances
  * use: three installers run in a fixed order, then CalcTypeSymbol and TransSymbol are bound to
- * ControlClosure instances. match accepts a two-element expression and binds its parts as the left
- * and right sides.
+ * ControlClosure instances. A preset type given at registration becomes the initial TypeSymbol
+ * value of every instance; without one TypeSymbol starts as nil. match accepts a two-element
+ * expression and binds its parts as the left and right sides.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,17 +19,44 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator.prologHandling.messages;
 using System;
+using System.Runtime.Serialization;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_mtq {
 	[Serializable]
 	public class NegationOperators: TypeConstructor {
+		/// <summary>
+		/// The value TypeSymbol starts with in every instance, or null when the type is to be
+		/// computed. Optional, so that constructors serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private Flowable presetType;
+
 		public NegationOperators(Environment e, Globals g): base(SymbolCatalog.ShiftLeftAssignSymbol)
 		{
 			env = e;
 			globals = g;
 			type = SymbolCatalog.VjExpressionSymbol;
 			e.defineVariable(SymbolCatalog.VjExpressionSymbol, this);
+		}
+
+		/// <summary>
+		/// Does what the two-argument constructor does, then keeps presetType as the type every
+		/// instance starts with. Passing null or nil leaves the type to be computed.
+		/// </summary>
+		public NegationOperators(Environment e, Globals g, Flowable presetType): this(e, g)
+		{
+			this.presetType = presetType;
+		}
+
+		/// <summary>
+		/// Registers a constructor whose instances start with presetType as their expression type.
+		/// The same constructor is also bound under VjExpressionSymbol, so the preset applies to
+		/// whatever is built through that name as well.
+		/// </summary>
+		public static Flowable DefineConstructor(SymbolAtom functor, Flowable presetType, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, new NegationOperators(env, globals, presetType));
 		}
 
 		/// <summary>
@@ -43,8 +71,9 @@
 		public override void execbody(Environment env, Globals globals)
 		{
 			// Order matters: InstallMemberRules calls the MySelfSymbol closure that
-			// InstallAppendRules defines, and the GetExpTypeSymbol closure later needs
-			// CalcTypeSymbol, bound only after these calls.
+			// InstallAppendRules defines, and while TypeSymbol is nil the GetExpTypeSymbol
+			// closure later needs CalcTypeSymbol, bound only after these calls. CalcTypeSymbol
+			// is bound with a preset type too, so the calculation can still be called directly.
 			InstallHeadRules(env, globals).forceAllSolutions();
 			InstallAppendRules(env, globals).forceAllSolutions();
 			InstallMemberRules(env, globals).forceAllSolutions();
@@ -75,11 +104,17 @@
 		}
 
 		/// <summary>
-		/// TypeSymbol starts as nil, the state NegationClosure id 0 tests before computing a type.
+		/// TypeSymbol starts as the preset type if one was given at registration, otherwise as nil,
+		/// the state NegationClosure id 0 tests before computing a type.
 		/// </summary>
 		public Flowable InstallHeadRules(Environment env, Globals globals)
 		{
-			((Sexp)(env.defineVariable(SymbolCatalog.TypeSymbol, Compound.nil))).forceAllSolutions();
+			Flowable initialType = Compound.nil;
+			if (presetType != null)
+			{
+				initialType = presetType;
+			}
+			((Sexp)(env.defineVariable(SymbolCatalog.TypeSymbol, initialType))).forceAllSolutions();
 			return env.defineVariable(SymbolCatalog.GetExpTypeSymbol, new NegationClosure(0, env, globals));
 		}
 
